Every Player built for the example and the tests gets the same inspector numbers: walking speed 5, sword damage 10, attack cooldown 0.5, sword speed 10, health 100, invulnerability 1, experience threshold 100. Every dialogue line types at a 0.05 delay. A test that wants a fragile player, a quick level-up or instant dialogue has to dig into the built objects afterwards, and it cannot do that for scenes that build their player on load. Callers should be able to choose these numbers for the player prefab, dialogue prefabs, room scenes and registered scenes. Values that make no sense should be rejected early. Every existing call must keep today's values.

The prefab builders write their tuning numbers as literals. `PlayerPrefab` sets `walking.Speed = 5`, `attack.damage = 10`, `attack.AttackCooldown = 0.5f`, `attack.Speed = 10`, `health.MaxHealth = 100`, `health.damageInvulnerabilityCooldown = 1` and `experience.exp_needed = 100`. `DialoguePrefab` gives every line `Set(script, "delay", 0.05f)`. In the editor these are inspector values a designer changes per prefab. Here nothing outside the method can reach them before the objects exist.

For a prefab a caller builds directly, a test could patch the components after the call. Scenes are different. `RegisterScenes` hands `Host.AddScene` a builder that calls `PlayerPrefab()` only when the StartRoom loads, and `RoomScene` returns an `Action` that does the same. By the time a test could touch the result, the room script already holds its template, and probably has already spawned from it. So there is no point at which a test can give a scene-built player different numbers. That gap is what needs closing, and it sits entirely in this file's job of standing in for the inspector.

I want one plain object that holds these numbers, with field initialisers equal to today's literals. A fresh instance then means exactly what the prefabs always meant, and a caller sets only what it cares about with an object initialiser. I'll call it `Tuning` and nest it in `Prefabs`, next to the builders that read it. It holds the player's seven numbers and the dialogue delay. The StartRoom builds both a player and a dialogue, so one object passed to a scene covers both.

I considered adding a parameter to each builder for each number, for example `PlayerPrefab(int speed = 5, ...)`. Seven optional parameters on `PlayerPrefab`, repeated through `RoomScene` and `RegisterScenes`, would be unreadable and would drift apart. One object can pass through every level unchanged.

The field types have to follow the literals the file writes today. Several of those fields are assigned whole numbers, and I don't know whether each script declares them as int or float. An int tuning field compiles against either, because int widens to float. A float tuning field would fail to compile against an int field. So `WalkSpeed`, `SwordDamage`, `SwordSpeed`, `MaxHealth`, `InvulnerabilityCooldown` and `ExperienceNeeded` are int. `AttackCooldown` stays float because it is already assigned `0.5f`. `DialogueDelay` is boxed through `Set` as the float it is today, so the value `SetValue` receives has the same type as before.

Existing signatures must keep working. `PlayerPrefab()`, `RoomScene(Type)`, `RegisterScenes()` and `DialoguePrefab(string, bool, int, params string[])` are called from the example and the tests. Each becomes a one-line forwarder that passes `new Tuning()` to a new overload holding the body.

For `DialoguePrefab` the tuning goes first, ahead of the `params` array. A call such as `DialoguePrefab("Talk", true, 1, "Hello", "Bye")` cannot bind a string to a `Tuning`, so it can only reach the old signature, and there is no ambiguity. `RoomScene(Type, Tuning)` returns the same kind of lambda as before. It just closes over the tuning and calls `PlayerPrefab(tuning)`.

Validation belongs on the tuning object, since every entry point shares it. Two values cannot be sensible. A `MaxHealth` of zero or below means the Protagonist starts dead. An `ExperienceNeeded` of zero or below is probably a threshold every gain of experience crosses at once. Speeds, damage and cooldowns may reasonably be zero in a test: a player that cannot move, a sword that does no harm, attacks with no cooldown. Those only need to be non-negative, and the same goes for `DialogueDelay`.

The checks use `!(value > 0)` and `!(value >= 0)`, so a NaN float is rejected as well. Each failure throws `ArgumentOutOfRangeException`, with the tuning field's name as the parameter name and the offending value attached. The message then names the exact number to fix.

Timing matters because scenes are built lazily. If validation ran only inside `PlayerPrefab`, a bad tuning passed to `RegisterScenes` would surface only when the StartRoom loads, far from the call that caused it. So `RegisterScenes(Tuning)` and `RoomScene(Type, Tuning)` validate when called, and `PlayerPrefab(Tuning)` and `DialoguePrefab(Tuning, ...)` validate on every build.

The scene builders read the same tuning object each time they run, so a test can change a number between two loads of a scene and the next load picks it up. That is a useful property and I'll state it in the doc comment. Because the prefab builders validate again, a bad value set after registration is still caught at load time, not silently written into a component.

Two examples with today's lines and the new ones. `RegisterScenes()` followed by loading StartRoom gives a Protagonist whose `Manage_Health.MaxHealth` is 100 and whose start dialogue lines carry a delay of 0.05. The forwarder passes `new Tuning()`, so that result is identical. `RegisterScenes(new Prefabs.Tuning { MaxHealth = 30, DialogueDelay = 0 })` gives a StartRoom player with `MaxHealth` 30 and dialogue lines with delay 0, while walking speed stays 5 and sword damage stays 10. Today there is no such call. `RegisterScenes(new Prefabs.Tuning { ExperienceNeeded = 0 })` throws `ArgumentOutOfRangeException` for `ExperienceNeeded` before any scene is added.

Several other things stay as they are. Child objects, component order, names, the sword, effect and objective prefabs, the pause menu and the MainMenu and EndScene builders are untouched. So are the other `Set` calls in `DialoguePrefab` and the fact that every prefab call makes new objects. Comments that mention the values need adjusting: the class summary gains a sentence about tuning, the `PlayerPrefab` and `DialoguePrefab` summaries mention where their numbers come from, and the `RoomScene` summary says the room's Player is built with the given tuning.

Tests should pin down four things. A default `Tuning` reproduces every old literal on a freshly built player and dialogue. A changed field reaches only its own component field. `RegisterScenes` with a tuning affects both the StartRoom player and its start dialogue. And each invalid value throws with the matching parameter name, both at registration and when a tuning is mutated after registration and the scene is then loaded.

@@ -16,10 +16,75 @@
 /// methods are built from these two and from Host.Prefab. Each prefab method makes new objects on
 /// every call, so every PlayerPrefab call builds its own sword, effect and objective prefabs. Each
 /// scene builder likewise makes a fresh camera, canvas, player and menus whenever that scene is
-/// loaded.
+/// loaded. The inspector numbers of the Player and of dialogue lines come from a Tuning; the
+/// overloads without one use a fresh Tuning, whose values are the ones the prefabs always had.
 /// </summary>
 public static class Prefabs
 {
+    /// <summary>
+    /// The numbers the editor's inspector holds for the Player's scripts and for dialogue lines.
+    /// A fresh instance carries the values the prefabs have always been built with, so a caller
+    /// changes only the numbers it cares about. Fields the prefab has always written as whole
+    /// numbers stay whole numbers. Scene builders read the same instance each time they run, so a
+    /// change made between two loads of a scene shows in the second one.
+    /// </summary>
+    public class Tuning
+    {
+        /// <summary>Walking.Speed of the Protagonist.</summary>
+        public int WalkSpeed = 5;
+
+        /// <summary>SwordAttack.damage.</summary>
+        public int SwordDamage = 10;
+
+        /// <summary>SwordAttack.AttackCooldown.</summary>
+        public float AttackCooldown = 0.5f;
+
+        /// <summary>SwordAttack.Speed, given to thrown swords.</summary>
+        public int SwordSpeed = 10;
+
+        /// <summary>Manage_Health.MaxHealth.</summary>
+        public int MaxHealth = 100;
+
+        /// <summary>Manage_Health.damageInvulnerabilityCooldown.</summary>
+        public int InvulnerabilityCooldown = 1;
+
+        /// <summary>Manage_Experience.exp_needed.</summary>
+        public int ExperienceNeeded = 100;
+
+        /// <summary>The delay of every DialogueLine.</summary>
+        public float DialogueDelay = 0.05f;
+
+        /// <summary>
+        /// Throws ArgumentOutOfRangeException, named after the field, when MaxHealth or
+        /// ExperienceNeeded is not above zero, or when any other number is below zero or not a
+        /// number.
+        /// </summary>
+        public void Validate()
+        {
+            Positive(MaxHealth, nameof(MaxHealth));
+            Positive(ExperienceNeeded, nameof(ExperienceNeeded));
+            NotNegative(WalkSpeed, nameof(WalkSpeed));
+            NotNegative(SwordDamage, nameof(SwordDamage));
+            NotNegative(AttackCooldown, nameof(AttackCooldown));
+            NotNegative(SwordSpeed, nameof(SwordSpeed));
+            NotNegative(InvulnerabilityCooldown, nameof(InvulnerabilityCooldown));
+            NotNegative(DialogueDelay, nameof(DialogueDelay));
+        }
+
+        static void Positive(float value, string name)
+        {
+            // Written as a negated comparison so that NaN fails it too.
+            if (!(value > 0))
+                throw new ArgumentOutOfRangeException(name, value, name + " must be above zero.");
+        }
+
+        static void NotNegative(float value, string name)
+        {
+            if (!(value >= 0))
+                throw new ArgumentOutOfRangeException(name, value, name + " must not be below zero.");
+        }
+    }
+
     /// <summary>
     /// Only the name is set, so two calls with the same name give two distinct clips.
     /// </summary>
@@ -70,8 +135,15 @@
     /// The Player: QuestHolder and LooseGame on the root, the Protagonist with the Aim and its
     /// FirePoint, and the UI with the health and experience bars.
     /// </summary>
-    public static GameObject PlayerPrefab()
-    {
+    public static GameObject PlayerPrefab() => PlayerPrefab(new Tuning());
+
+    /// <summary>
+    /// The Player as above, with the speeds, damage, cooldowns, health and experience threshold
+    /// taken from tuning, which is validated first.
+    /// </summary>
+    public static GameObject PlayerPrefab(Tuning tuning)
+    {
+        tuning.Validate();
         var player = Host.Prefab("Player", typeof(QuestHolder), typeof(LooseGame));
         var protagonist = Child(player, "Protagonist", typeof(BoxCollider2D), typeof(Rigidbody2D), typeof(Animator),
             typeof(Walking), typeof(SwordAttack), typeof(Manage_Health), typeof(Manage_Experience), typeof(Purse),
@@ -117,23 +189,23 @@
         Set(protagonist.GetComponent<SetDirection>(), "overrider", protagonist.GetComponent<AnimatorOverrider>());
 
         var walking = protagonist.GetComponent<Walking>();
-        walking.Speed = 5;
+        walking.Speed = tuning.WalkSpeed;
         walking.rb = protagonist.GetComponent<Rigidbody2D>();
         var attack = protagonist.GetComponent<SwordAttack>();
-        attack.damage = 10;
-        attack.AttackCooldown = 0.5f;
+        attack.damage = tuning.SwordDamage;
+        attack.AttackCooldown = tuning.AttackCooldown;
         attack.FirePoint = firePoint.transform;
         // The sword prefab is built here, so every Player carries its own sword template.
         attack.SwordPrefab = SwordPrefab();
         attack.SummonEffectPrefab = EffectPrefab("SwordSummon");
-        attack.Speed = 10;
+        attack.Speed = tuning.SwordSpeed;
         var health = protagonist.GetComponent<Manage_Health>();
-        health.MaxHealth = 100;
+        health.MaxHealth = tuning.MaxHealth;
         health.anim = anim;
         health.healthbar = healthbar;
-        health.damageInvulnerabilityCooldown = 1;
+        health.damageInvulnerabilityCooldown = tuning.InvulnerabilityCooldown;
         var experience = protagonist.GetComponent<Manage_Experience>();
-        experience.exp_needed = 100;
+        experience.exp_needed = tuning.ExperienceNeeded;
         experience.exp_bar = expbar;
         experience.levelUpEffectPrefab = Host.Prefab("LevelUpEffect", typeof(MoveEffect), typeof(SelfDestruct));
         experience.Protagonist = protagonist;
@@ -174,10 +246,17 @@
 
     /// <summary>
     /// A dialogue: DialogueHolder with one inactive child a line, named DialogueLine1, 2, ...
-    /// from first on.
-    /// </summary>
-    public static GameObject DialoguePrefab(string name, bool questObjective, int first, params string[] lines)
-    {
+    /// from first on. The lines type with the default Tuning's delay.
+    /// </summary>
+    public static GameObject DialoguePrefab(string name, bool questObjective, int first, params string[] lines) =>
+        DialoguePrefab(new Tuning(), name, questObjective, first, lines);
+
+    /// <summary>
+    /// The dialogue as above, with every line's delay taken from tuning, which is validated first.
+    /// </summary>
+    public static GameObject DialoguePrefab(Tuning tuning, string name, bool questObjective, int first, params string[] lines)
+    {
+        tuning.Validate();
         var dialogue = Host.Prefab(name, typeof(RectTransform), typeof(DialogueHolder));
         dialogue.GetComponent<DialogueHolder>().questObjective = questObjective;
         for (int i = 0; i < lines.Length; i++)
@@ -189,7 +268,7 @@
             Set(script, "input", lines[i]);
             Set(script, "textColor", new Color(1, 1, 1));
             Set(script, "textFont", new Font { name = "Pixel" });
-            Set(script, "delay", 0.05f);
+            Set(script, "delay", tuning.DialogueDelay);
             Set(script, "sound", Clip("Typing"));
             // Each line is deactivated only after its fields are set.
             line.SetActive(false);
@@ -218,24 +297,44 @@
     }
 
     /// <summary>
-    /// A room scene: camera, dialogue canvas and the room's entry script given the Player prefab.
-    /// </summary>
-    public static Action RoomScene(Type script) => () =>
-    {
-        MainCamera();
-        DialogueCanvas();
-        // The object takes the script type's name and gets that script as a component.
-        var room = new GameObject(script.Name, script);
-        // GetComponent<MonoBehaviour> returns the room script, and Set looks up playerPrefab on
-        // its runtime type, so any script passed in must declare that field.
-        Set(room.GetComponent<MonoBehaviour>(), "playerPrefab", PlayerPrefab());
-    };
-
-    /// <summary>
-    /// The scenes in build order: the main menu, the start room, the end scene.
-    /// </summary>
-    public static void RegisterScenes()
-    {
+    /// A room scene: camera, dialogue canvas and the room's entry script given the Player prefab,
+    /// built with the default Tuning.
+    /// </summary>
+    public static Action RoomScene(Type script) => RoomScene(script, new Tuning());
+
+    /// <summary>
+    /// A room scene whose Player prefab is built with tuning. The tuning is validated now and
+    /// again each time the scene builds its Player.
+    /// </summary>
+    public static Action RoomScene(Type script, Tuning tuning)
+    {
+        tuning.Validate();
+        return () =>
+        {
+            MainCamera();
+            DialogueCanvas();
+            // The object takes the script type's name and gets that script as a component.
+            var room = new GameObject(script.Name, script);
+            // GetComponent<MonoBehaviour> returns the room script, and Set looks up playerPrefab on
+            // its runtime type, so any script passed in must declare that field.
+            Set(room.GetComponent<MonoBehaviour>(), "playerPrefab", PlayerPrefab(tuning));
+        };
+    }
+
+    /// <summary>
+    /// The scenes in build order: the main menu, the start room, the end scene, with the start
+    /// room's Player and dialogue built with the default Tuning.
+    /// </summary>
+    public static void RegisterScenes() => RegisterScenes(new Tuning());
+
+    /// <summary>
+    /// The same scenes, with the start room's Player and start dialogue built with tuning. The
+    /// tuning is validated here, before any scene is added, and again whenever the start room
+    /// loads.
+    /// </summary>
+    public static void RegisterScenes(Tuning tuning)
+    {
+        tuning.Validate();
         // Scenes are added in this order, so index 0, which the tests load first, is MainMenu.
         Host.AddScene("MainMenu", () =>
         {
@@ -250,11 +349,11 @@
             MainCamera();
             DialogueCanvas();
             var room = new GameObject("StartRoom", typeof(StartRoom)).GetComponent<StartRoom>();
-            room.playerPrefab = PlayerPrefab();
+            room.playerPrefab = PlayerPrefab(tuning);
             room.pauseMenuPrefab = PauseMenuPrefab();
             // The start dialogue is marked as a quest objective, and its two lines are numbered
             // from 1.
-            room.startDialgouePrefab = DialoguePrefab("StartDialogue", true, 1,
+            room.startDialgouePrefab = DialoguePrefab(tuning, "StartDialogue", true, 1,
                 "Psst! You there, by the door.", "Find the key and we both get out of here.");
             room.dungeonMusic = Clip("DungeonMusic");
             room.MusicManagerPrefab = SoundManagerPrefab("MusicManager");
